The object ends up in a different state depending on where its access ticket came from. LoadTA never fills Resp_UniqueId from a saved ticket, GetClient never updates XMLTADocument, and DeleteTA leaves the old dates behind. A truncated or incomplete saved file is worse: LoadTA either fails on every call until someone deletes it, or succeeds without credentials.

All ticket properties should always describe the same ticket. An expired or unusable saved ticket should leave no trace and simply be renewed. A failed save must not destroy the previous file, and an incomplete reply should name the missing element.

The login ticket response is one document, but this class interprets it twice. LoadTA reads the saved file by position, taking the fourth and fifth children of the header as the dates and the first two children of credentials as token and sign. GetClient reads the server reply by element name. Each of them fills a different set of properties, and that is where the inconsistency comes from.

The gaps are easy to see side by side. GetClient assigns Resp_UniqueId, GenerationTime, ExpirationTime, Sign and Token, but not XMLTADocument. LoadTA assigns XMLTADocument, both dates, Token and Sign, but not Resp_UniqueId. A caller that reads either of the two odd ones gets an answer that depends on whether the ticket happened to be on disk, which is nothing a caller should have to know.

The renewal path is the least fortunate. LoadTA stores the document and the dates before it compares the expiration, so an expired file is already in XMLTADocument when GetClient is called. GetClient then replaces the token, the sign and the dates, and the object holds a fresh token next to the document of the expired ticket.

Take a saved ticket with uniqueId 383953094 that expires tomorrow, loaded into a fresh object. Under the present lines Token and Sign are filled and Resp_UniqueId stays null. With the new lines Resp_UniqueId is "383953094", and the other values are the same as before. If the same document arrives as a server reply instead, XMLTADocument is null today after a direct GetClient on a fresh object, and afterwards it holds that document.

The second problem is a damaged file. Suppose it contains only the text `<loginTicketResponse><header>`. Loading it throws an XmlException, LoadTA wraps that as "Error Leer TA : ..." and the file stays where it is, so the next call fails in exactly the same way. With the new lines the same content counts as having no saved ticket, and LoadTA goes on to GetClient, which writes a good file over it. A file with a valid header but no credentials is quieter and arguably nastier: the loop over credentials runs zero times, and LoadTA returns normally with Token and Sign untouched.

The way the file is written can produce such damage. GetClient deletes the old file and then writes the new text straight to the final name, so an interruption during the write can leave a partial document, and one just before it leaves nothing. Tolerating damage on read and avoiding it on write belong together, because both decide whether a saved ticket can be trusted.

I want a single reader for the document, so I introduce a small private nested class, TicketAcceso, built from an XmlDocument. It looks the five elements up by name, as GetClient does today, rather than by position. GetClient only saves a reply after all five lookups have succeeded, so files it has written in full satisfy the stricter reading. The constructor finishes completely or throws, which means a half-read ticket never reaches the properties.

Patching the two methods separately would be smaller: one assignment for Resp_UniqueId here, one for XMLTADocument there. It would leave two interpretations that can drift apart again, and it would do nothing for the missing credentials. The choice of file name is duplicated in the same way, and the two copies have to agree or a saved ticket is never found, so I move that into one method as well and keep both names exactly as they are.

Reading the saved file returns either a ticket that is still in force or null. Only XmlException and FormatException mean that the content is unusable, covering broken markup, a missing element or a date that does not parse. A locked or forbidden file is a different matter: its content may be perfectly good, and asking for a new ticket would hide a problem with the machine. Those errors keep travelling out through the existing catch in LoadTA with the same prefix.

Since an expired ticket is rejected before anything is stored, the object keeps what it had if the renewal then fails. Today it would be left with the dates and document of the expired file. That is visible to a caller who catches the exception and inspects the object, but the new state is the more honest one. The expiration comparison itself stays strict, so a ticket whose expiration equals the current instant is still treated as expired.

For the write I use a temporary file beside the target, then File.Replace when the target exists and File.Move when it does not. Both are long-standing library calls, so I do not need the overwriting overload of File.Move, which some target frameworks lack. The path goes through Path.GetFullPath first, so a null or empty configured name fails before any file is created instead of leaving a stray ".tmp" behind. The text and the StreamWriter's default encoding do not change, so the stored format is the same.

In GetClient the ticket is stored in the properties before the save, as happens now. If the disk refuses the write, the method still throws with "Error en Autentificacion : ", yet the object has a usable ticket. An incomplete reply still throws with that prefix, but the detail names the absent element rather than reporting a null reference. An element that is present but empty is still accepted for token and sign, because I have no grounds here for tightening that.

DeleteTA currently clears UniqueId, Sign, Token and XMLTADocument, leaving ExpirationTime possibly in the future. ServiceManager compares DateTime.Now with Auth.ExpirationTime, so a leftover date could make a deleted ticket look current. I clear Resp_UniqueId and reset both dates to DateTime.MinValue too, while the condition that the file must exist and the clearing of UniqueId remain. The signatures of LoadTA, GetClient and the properties do not change, so ServiceManager's use of LoadTA, Sign, Token and ExpirationTime continues to compile and work.

Tests should pin down that a valid file and an equal reply give the same six property values. They should also cover truncated markup, missing credentials, an unparsable date and an expired ticket, each leading to a request and leaving no trace when that request fails. A save that fails should leave the earlier file intact, and DeleteTA should leave an ExpirationTime that lies in the past. The service call is built inside GetClient, so the renewal cases probably need a local stand-in endpoint configured through the parameter object.

@@ -38,15 +38,15 @@
         private DateTime _GenerationTime;
 
         /// <summary>
-        /// Set only by GetClient from the server reply; LoadTA does not read it back from the saved
-        /// file.
+        /// Belongs to the loaded ticket, whether it came from the server reply or from the saved
+        /// file. Not to be confused with _UniqueId, which is the value sent in the request.
         /// </summary>
         private string _Resp_UniqueId;   //De la respuesta del webservice Login Ticket Response
         private string _Sign;            //Del Ticket de Acceso
         private string _Token;           //Ticket de Acceso información propia del WS de Autentificación
         /// <summary>
-        /// Set only by LoadTA from the saved file; GetClient saves a new ticket to disk without
-        /// updating this property.
+        /// Complete document of the loaded ticket. LoadTA and GetClient both set it together with
+        /// the other ticket values.
         /// </summary>
         private XmlDocument _xmlTADocument = null;
 
@@ -139,6 +139,49 @@
         #endregion Propiedades
 
         #region Private
+        /// <summary>
+        /// The values of one loginTicketResponse. The server reply and the saved file hold the same
+        /// document, so both are read here, by element name. The constructor throws when any value
+        /// is missing, so an instance is always complete.
+        /// </summary>
+        private class TicketAcceso
+        {
+            public XmlDocument Document { get; private set; }
+            public string UniqueId { get; private set; }
+            public DateTime GenerationTime { get; private set; }
+            public DateTime ExpirationTime { get; private set; }
+            public string Sign { get; private set; }
+            public string Token { get; private set; }
+
+            public TicketAcceso(XmlDocument xmlDoc)
+            {
+                Document = xmlDoc;
+                UniqueId = ReadElement(xmlDoc, "uniqueId");
+                GenerationTime = DateTime.Parse(ReadElement(xmlDoc, "generationTime"));
+                ExpirationTime = DateTime.Parse(ReadElement(xmlDoc, "expirationTime"));
+                Sign = ReadElement(xmlDoc, "sign");
+                Token = ReadElement(xmlDoc, "token");
+            }
+
+            /// <summary>
+            /// Indica si el ticket todavía no expiró en el momento indicado.
+            /// </summary>
+            public bool IsCurrentAt(DateTime moment)
+            {
+                return DateTime.Compare(moment, ExpirationTime) < 0;
+            }
+
+            private static string ReadElement(XmlDocument xmlDoc, string elementName)
+            {
+                XmlNode node = xmlDoc.SelectSingleNode("//" + elementName);
+                if (node == null)
+                {
+                    throw new XmlException("El Ticket de Acceso no contiene el elemento " + elementName + ".");
+                }
+                return node.InnerText;
+            }
+        }
+
         /// <summary>
         /// Login ticket request (TRA) template. GetBytesRequest finds the empty uniqueId,
         /// generationTime, expirationTime and service elements by name, so renaming any of them
@@ -302,6 +345,98 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Only ws_sr_constancia_inscripcion uses its own file name. Every other service shares
+        /// RespTA.xml, so that file holds the ticket of whichever service last called GetClient.
+        /// </summary>
+        private void SetTicketFileName()
+        {
+            if (Parametros_WS.Id_WebService_Value == "ws_sr_constancia_inscripcion")
+            {
+                STicketAccesoFileName = Parametros_WS.STicketAccesoFileName;
+            }
+            else
+            {
+                STicketAccesoFileName = "C:\\DalraRio\\RespTA.xml";
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el ticket guardado en disco, o null si no existe, está expirado o su contenido
+        /// no es utilizable. No modifica las propiedades de la clase.
+        /// </summary>
+        private TicketAcceso ReadSavedTicket()
+        {
+            if (!File.Exists(STicketAccesoFileName))
+            {
+                return null;
+            }
+            // Only errors in the content mean that there is no usable ticket. A file that cannot be
+            // opened may hold a good one, so those errors reach the caller.
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(STicketAccesoFileName);
+
+                TicketAcceso ticket = new TicketAcceso(xmlDoc);
+                return ticket.IsCurrentAt(DateTime.Now) ? ticket : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Guarda la respuesta tal como se recibió. The text goes to a temporary file in the same
+        /// folder first, so a failed write leaves the previous ticket file as it was.
+        /// </summary>
+        private void SaveTicket(string loginTicketResponse)
+        {
+            string fileName = Path.GetFullPath(STicketAccesoFileName);
+            string tempFileName = fileName + ".tmp";
+
+            using (StreamWriter outfile = new StreamWriter(tempFileName))
+            {
+                outfile.Write(loginTicketResponse);
+            }
+
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// Carga en las propiedades todos los valores de un mismo ticket.
+        /// </summary>
+        private void ApplyTicket(TicketAcceso ticket)
+        {
+            Resp_UniqueId = ticket.UniqueId;
+            GenerationTime = ticket.GenerationTime;
+            ExpirationTime = ticket.ExpirationTime;
+            Sign = ticket.Sign;
+            Token = ticket.Token;
+            XMLTADocument = ticket.Document;
+        }
+
+        /// <summary>
+        /// Borra de las propiedades los mismos valores que carga ApplyTicket.
+        /// </summary>
+        private void ClearTicket()
+        {
+            Resp_UniqueId = "";
+            GenerationTime = DateTime.MinValue;
+            ExpirationTime = DateTime.MinValue;
+            Sign = "";
+            Token = "";
+            XMLTADocument = null;
+        }
         #endregion Private
         #region public
         /// <summary>
@@ -380,7 +515,8 @@
         /// <summary>
         /// El método LoadTA permite recuperar los datos del Ticket de Acceso o de un nuevo Ticket de Acceso en base a la evaluación que se realiza
         /// del estado de vigencia del ultimo Ticket de Acceso almacenado para el webservice indicado en el ticket de acceso. Si no existiese Ticket 
-        /// de Acceso o el misimo estuviese expirado se generará un nuevo Ticket de Acceso. Son varios los parámetros que necesita para su ejcución
+        /// de Acceso o el mismo estuviese expirado, incompleto o dañado se generará un nuevo Ticket de Acceso. En todos los casos las propiedades
+        /// del ticket quedan cargadas con los valores de un mismo Ticket de Acceso. Son varios los parámetros que necesita para su ejecución
         /// por lo cual se han dispuesto dos sobre cargas en las que se utilizan parámetros opcionales o no respectivamente.
         /// El Ticket de Acceso se almacena en un Archivo XML cuyo nombre dependerá del Servicio Web (webservice) que lo esté utilizando.
         /// <example>Si el servicio web utilizado fuese ws_sr_constancia_inscripcion se utiliza el nombre indicado en los parámetros, de lo contrario RespTA.xml</example>
@@ -396,57 +532,16 @@
         {
             try
             {
-                // Only ws_sr_constancia_inscripcion uses its own file name. Every other service
-                // shares RespTA.xml, so that file holds the ticket of whichever service last
-                // called GetClient. GetClient must make the same choice, or the saved ticket is
-                // never found.
-                if (Parametros_WS.Id_WebService_Value == "ws_sr_constancia_inscripcion")
-                {
-                    STicketAccesoFileName = Parametros_WS.STicketAccesoFileName;
+                SetTicketFileName();
+
+                //Lee desde el archivo de acceso y evalua si es todavía válida.
+                TicketAcceso savedTicket = ReadSavedTicket();
+                if (savedTicket != null)
+                {
+                    ApplyTicket(savedTicket);
                 }
                 else
                 {
-                    STicketAccesoFileName = "C:\\DalraRio\\RespTA.xml";
-                }
-                //Lee desde el archivo de acceso y evalua si es todavía válida.
-                if (File.Exists(STicketAccesoFileName))
-                {
-                    XmlDocument XmlTADoc = new XmlDocument();
-                    XmlTADoc.Load(STicketAccesoFileName);
-
-                    //Carga la propiedad con el documento de acceso.
-                    XMLTADocument = XmlTADoc;
-
-                    //Obtiene los atributos del documento
-                    XmlNodeList nodesList = XmlTADoc.SelectNodes("/loginTicketResponse/header");
-                    foreach (XmlNode node in nodesList)
-                    {
-                        // Reads by position: the fourth and fifth child elements of header must be
-                        // generationTime and expirationTime. GetClient saves the server reply
-                        // unchanged, so the order is the one the server sent.
-                        GenerationTime = DateTime.Parse(node.ChildNodes.Item(3).InnerText);
-                        ExpirationTime = DateTime.Parse(node.ChildNodes.Item(4).InnerText);
-                    }
-
-                    //Compara los atributos con la hora actual para validar que no estén vencidos.
-                    if (DateTime.Compare(DateTime.Now, ExpirationTime) < 0)
-                    {
-                        //Lee las credenciales
-                        nodesList = XmlTADoc.SelectNodes("/loginTicketResponse/credentials");
-                        foreach (XmlNode node in nodesList)
-                        {
-                            // Positional as well: token is the first child of credentials and sign
-                            // is the second.
-                            Token = node.ChildNodes.Item(0).InnerText;
-                            Sign = node.ChildNodes.Item(1).InnerText;
-                        }
-                    }
-                    else
-                        //Vuelve a llamar al webservice
-                        GetClient(MiCertificatePath);
-                }
-                else
-                {
                     GetClient(MiCertificatePath);//Llama al webservice
                 }
             }
@@ -456,7 +551,8 @@
             }
         }
         /// <summary>
-        /// Borrar el archivo del Ticket de Acceso (Fisicamente) y los valores de Unique_id, sign, token. esto impacta en la consistencia de los datos,
+        /// Borrar el archivo del Ticket de Acceso (Fisicamente), el valor de UniqueId y todos los valores del ticket cargado (Resp_UniqueId,
+        /// GenerationTime, ExpirationTime, Sign, Token y XMLTADocument). Esto impacta en la consistencia de los datos,
         /// por ejemplo el método LoadTA al evaluar la inexistencia de un archivo lo interpreta como la inexistencia de un TA y generará
         /// invocará a GetClient para crear uno nuevo. Este método es factible de ser utilizado en entornos de pruebas / homologación.
         /// Propiedades de la Clase<br />
@@ -474,9 +570,7 @@
                 // UniqueId is cleared too, so GetBytesRequest refuses new requests until UniqueId
                 // is set again.
                 UniqueId = "";
-                Sign = "";
-                Token = "";
-                XMLTADocument = null;
+                ClearTicket();
             }
         }
         /// <summary>
@@ -496,6 +590,7 @@
         /// GenerationTime         = Fecha de creación de un nuevo ticket de acceso.
         /// Sign                     = Firma obtenida del ticket de acceso.
         /// Token                    = Ticket de Acceso
+        /// XMLTADocument            = Documento XML completo del ticket de acceso.
         /// CertificatePath          = Path donde se encuentra el certificado.
         /// </summary>
         public void GetClient()
@@ -560,35 +655,13 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(LoginTicketResponse);
 
-                // Unlike LoadTA, the fields are found by element name anywhere in the reply, not
-                // by position.
-                Resp_UniqueId = xmlDoc.SelectSingleNode("//uniqueId").InnerText;
-                GenerationTime = DateTime.Parse(xmlDoc.SelectSingleNode("//generationTime").InnerText);
-                ExpirationTime = DateTime.Parse(xmlDoc.SelectSingleNode("//expirationTime").InnerText);
-                Sign = xmlDoc.SelectSingleNode("//sign").InnerText;
-                Token = xmlDoc.SelectSingleNode("//token").InnerText;
+                // The reply is read completely before any property changes. The properties are set
+                // before saving, so the new ticket is usable even if the file cannot be written.
+                ApplyTicket(new TicketAcceso(xmlDoc));
 
                 //Guardar el ticket en disco.
-                if (Parametros_WS.Id_WebService_Value == "ws_sr_constancia_inscripcion")
-                {
-                    STicketAccesoFileName = Parametros_WS.STicketAccesoFileName;
-                }
-                else
-                {
-                    STicketAccesoFileName = "C:\\DalraRio\\RespTA.xml";
-                }
-
-                // The whole reply is written as received, and LoadTA parses it on later runs. If
-                // anything fails between the delete and the write, no file remains and the next
-                // LoadTA requests a new ticket.
-                if (File.Exists(STicketAccesoFileName))
-                    File.Delete(STicketAccesoFileName);
-
-                using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(STicketAccesoFileName))
-                {
-                    outfile.Write(LoginTicketResponse);
-                    outfile.Close();
-                }
+                SetTicketFileName();
+                SaveTicket(LoginTicketResponse);
             }
             catch (Exception exc)
             {
